The polling loop calls the listener on every pass, by default every 50 milliseconds, even when nothing on the scale has moved. A resting scale floods its consumer with identical readings, and a scale that cannot be read floods it with nulls.

Let callers opt in to hearing only about changes: in weight, tare, or the stable or zero state, plus one notice when reads start failing. They should be able to set the smallest weight change that counts, in grams, at least 1 and 1 by default. A newly attached listener still gets the current reading. Unless opted in, behaviour stays as it is.

The loop in WeightThread does one thing per pass: it invokes Listener with whatever GetWeight returns, then sleeps for _Interval. At the default of 50 milliseconds that is up to about twenty calls a second, less the time each read takes. Nothing compares one result with the previous one, so an empty scale standing untouched produces the same object over and over, and a scale that cannot be read produces null at the same rate.

A listener that only wants to redraw a weight or react to goods being placed has to filter this itself, and that is awkward here. GetWeight hands back an anonymous type, so the consumer must dig out Weight, Tare, NetWeighingState and ZeroState through reflection or dynamic before it can tell whether anything moved. The loop sees every reading in order and is the natural place to make that decision once.

Raising the polling interval is the workaround the code already offers, and it is the wrong trade. It cuts the repeated calls, but it also delays the one call that matters, when the weight actually changes. I want the scale read as often as before, with only the notification held back. So I keep the sleep as it is and put the decision between reading and invoking.

The switch has to be off by default. Some existing listener probably relies on the steady stream, for instance as a sign that the device is alive, and I cannot rule that out from this class. I therefore add a ChangesOnly property that starts false. With it false, every reading taken for a listener is passed on, null included, exactly as today.

To compare readings inside the class I need something typed. Comparing the anonymous objects with Equals would be tempting, since instances of the same anonymous type compare by value, but that only answers equal or not equal and cannot express a tolerance in grams. So the read now yields a small private WeightReading, and a separate step turns it into the anonymous object. The property names, the string states and the DataType value of that object stay the same, because listeners look them up by name.

GetWeight remains public and still returns object. It becomes the composition of the two steps, ReadWeight and ToPayload, so a caller asking for a single weight gets the same shape or null as now. The locked section moves along with the body into ReadWeight, which means the loop and an outside caller still cannot read at once. The comments that name GetWeight as the holder of the lock and the place where the status bits are decoded need to name ReadWeight instead.

What counts as a change deserves care. Tare, the stable state and the zero state count on any difference, because each is a discrete fact a cashier's screen would show. Weight gets a minimum, MinWeightChange, in grams, since a live scale can flicker by a gram or two. Its default of 1 means any whole-gram difference is reported, and a value below 1 is raised to 1; with zero allowed, the comparison would be true for identical weights and the option would silently do nothing.

The comparison is against the last reading passed on, not the last reading taken. Suppose the minimum is 5 and the weight creeps from 100 to 102, 104 and 106 grams with the flags steady. Compared with the previous read, each step is 2 and nothing would ever be reported. Compared with the last report, 102 and 104 are held back and 106 goes through because it is 6 away from 100. The price is that a listener may be up to 4 grams behind while the flags do not move, which is what asking for a 5 gram minimum means, and the property comment says so.

Take the default minimum and four passes where the net text reads 0.125, 0.125, 0.125 and 0.126 with tare and flags constant. The conversion gives 125, 125, 125 and 126 grams. The present loop calls the listener four times. With ChangesOnly on, the first pass is reported because the listener is new, the next two differ by 0 and are skipped, and the last differs by 1 and is reported: two calls, carrying 125 and 126.

Failed reads follow the same idea. If a pass yields null after a good reading, the listener hears null once; further nulls are equal to the last report and stay quiet; the first good reading afterwards is reported even if the weight is the same as before the failure. For the sequence 125, null, null, 125 the present loop makes four calls, and the new one makes three, dropping only the second null. Suppressing null altogether would be worse, since the consumer would go on showing a stale weight.

A listener attached while the scale is at rest must not sit in silence until someone touches the pan. The loop remembers which listener it saw on the previous pass and always reports when the current one differs. It records this on every pass, including passes with no listener, so detaching for at least a pass and attaching again brings a fresh reading as well. Adding a second handler to the delegate also makes it different, so everyone attached gets one extra call; that is harmless.

There is a detail in the present line worth preserving: with a null Listener, the conditional invoke does not evaluate its argument, so the scale is not read at all. I keep that by taking the listener into a local first and reading only when it is present. Using the local for the call also means the comparison and the invocation are about the same delegate, even if the property is reassigned during the read.

The remembered listener and reading live as locals of WeightThread, not as fields. Cancellation is checked only at the top of each pass, so a loop that has been cancelled may still be finishing a pass when another is started, and shared fields would let the old one mark a reading as reported for the new one. With locals, each started loop reports its first reading without any reset code. The two settings are fields, as they are set from a caller's thread and read from the polling task, so I mark them volatile and they take effect on the next comparison.

The behaviour to pin down is the sequences above: the default passes on everything, repeated readings go quiet, a flag or tare change at constant weight is reported, slow drift is reported once it adds up to the minimum, null is announced once in each direction, and a swapped listener hears the current value. A test should also set MinWeightChange to 0 and expect to read back 1. Since read_standard is a static native import, exercising the whole loop needs the device library or a stand-in for it, so a real scale is probably where the loop itself gets checked.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native scale library for weight reads, zero and tare commands and opening the cash
  * drawer. SetDevice only parses the polling interval: the port, baud rate and other serial
- * arguments are not used. It then sets Init. GetWeightLoop starts a background task that calls
- * GetWeight every interval and passes each result, or null, to Listener until CloseCom cancels it.
+ * arguments are not used. It then sets Init. GetWeightLoop starts a background task that reads
+ * the scale every interval and passes each result, or null, to Listener until CloseCom cancels it.
+ * With ChangesOnly set, a result that matches the last one passed on is held back.
  * Tare, zero and the polling task throw unless Init is set.
  */
 using System;
@@ -31,6 +32,29 @@
             get { return _Listener; }
             set { _Listener = value; }
         }
+        private volatile bool _ChangesOnly = false;
+        /// <summary>
+        /// When true, the polling task calls Listener only if the reading differs from the last one
+        /// it passed on: the weight by at least MinWeightChange, or the tare, stable state or zero
+        /// state at all. A failed read is passed on as null once, until reads succeed again. A
+        /// newly set Listener always receives the current reading. Default false: every reading
+        /// is passed on.
+        /// </summary>
+        public bool ChangesOnly
+        {
+            get { return _ChangesOnly; }
+            set { _ChangesOnly = value; }
+        }
+        private volatile int _MinWeightChange = 1;
+        /// <summary>
+        /// Smallest weight change in grams that counts when ChangesOnly is set; values below 1 are
+        /// raised to 1. The weight last passed on may be off by less than this amount.
+        /// </summary>
+        public int MinWeightChange
+        {
+            get { return _MinWeightChange; }
+            set { _MinWeightChange = value < 1 ? 1 : value; }
+        }
         /// <summary>
         /// Set by SetDevice and GetWeightLoop; CloseCom clears it only when a polling loop had been
         /// started.
@@ -77,7 +101,7 @@
         #endregion
 
         /// <summary>
-        /// Held by GetWeight so that the polling task and outside callers never run read_standard
+        /// Held by ReadWeight so that the polling task and outside callers never run read_standard
         /// at the same time.
         /// </summary>
         private object obj = new object();
@@ -88,7 +112,7 @@
         public struct WEIGHT
         {
             /// <summary>
-            /// Bit 0 is the zero flag and bit 2 the stable flag, as decoded in GetWeight.
+            /// Bit 0 is the zero flag and bit 2 the stable flag, as decoded in ReadWeight.
             /// </summary>
             public byte status;
             /// <summary>
@@ -101,6 +125,29 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7, ArraySubType = UnmanagedType.I1)]
             public byte[] tare_weight;
 
+        }
+
+        /// <summary>
+        /// One decoded reading, kept typed so that the polling task can compare two of them.
+        /// </summary>
+        private class WeightReading
+        {
+            /// <summary>
+            /// Net weight in grams.
+            /// </summary>
+            public int Weight;
+            /// <summary>
+            /// Tare weight in grams.
+            /// </summary>
+            public int Tare;
+            /// <summary>
+            /// "0" when the scale is stable, otherwise "1".
+            /// </summary>
+            public string NetWeighingState;
+            /// <summary>
+            /// "1" when the scale is at zero, otherwise "0".
+            /// </summary>
+            public string ZeroState;
         }
 
         #region 接口实现
@@ -181,13 +228,28 @@
             {
                 throw new Exception("设备未初始化,请检查是否调用SetDevice方法");
             }
+            // Locals rather than fields: a cancelled loop may still be finishing a pass while its
+            // replacement runs, and the two must not share what was last passed on.
+            Action<object> lastListener = null;
+            WeightReading lastReported = null;
             while (true)
             {
                 // Throws OperationCanceledException, which ends the task in the canceled state;
                 // this is the loop's only exit.
                 token.ThrowIfCancellationRequested();
                 //发送获取的重量事件
-                Listener?.Invoke(GetWeight());
+                // Without a listener the scale is not read at all.
+                Action<object> listener = Listener;
+                if (listener != null)
+                {
+                    WeightReading reading = ReadWeight();
+                    if (!ChangesOnly || listener != lastListener || IsChanged(lastReported, reading))
+                    {
+                        lastReported = reading;
+                        listener(ToPayload(reading));
+                    }
+                }
+                lastListener = listener;
                 //读取设备时间间隔(默认50毫秒,如果利用当前DLL自动获取重量时)
                 Thread.Sleep(_Interval);
             }
@@ -197,6 +259,42 @@
         /// </summary>
         /// <returns></returns>
         public object GetWeight()
+        {
+            return ToPayload(ReadWeight());
+        }
+        /// <summary>
+        /// Builds the object handed to callers and listeners; null stays null.
+        /// </summary>
+        private static object ToPayload(WeightReading reading)
+        {
+            if (reading == null)
+            {
+                return null;
+            }
+            // An anonymous type, so listeners must read these property names by
+            // reflection or dynamic; the names and DataType value are the contract.
+            return new { Weight = reading.Weight, Tare = reading.Tare, NetWeighingState = reading.NetWeighingState, ZeroState = reading.ZeroState, DataType = "Hisense" };
+        }
+        /// <summary>
+        /// Compares a reading with the last one passed on, not the last one taken, so that a slow
+        /// drift is reported once it adds up to MinWeightChange.
+        /// </summary>
+        private bool IsChanged(WeightReading last, WeightReading current)
+        {
+            // null is a failed read: going into or out of failure counts, staying there does not.
+            if (last == null || current == null)
+            {
+                return last != current;
+            }
+            return Math.Abs(current.Weight - last.Weight) >= MinWeightChange
+                || current.Tare != last.Tare
+                || current.NetWeighingState != last.NetWeighingState
+                || current.ZeroState != last.ZeroState;
+        }
+        /// <summary>
+        /// Reads and decodes the scale once; returns null if the read fails.
+        /// </summary>
+        private WeightReading ReadWeight()
         {
             lock (obj)
             {
@@ -220,9 +318,7 @@
                         //格式转换,将kg转换为g
                         var wei = Convert.ToInt32(Convert.ToDouble(weightGet) * 1000);
                         var tare = Convert.ToInt32(Convert.ToDouble(TareGet) * 1000);
-                        // An anonymous type, so listeners must read these property names by
-                        // reflection or dynamic; the names and DataType value are the contract.
-                        return new { Weight = wei, Tare = tare, NetWeighingState = strZheng, ZeroState = strZero, DataType = "Hisense" };
+                        return new WeightReading { Weight = wei, Tare = tare, NetWeighingState = strZheng, ZeroState = strZero };
 
                     }
                     return null;
